Setting a list filter's operands through eSet can lose them. If the value passed in is the filter's own operand list, or a live view of it, the filter ends up empty instead of unchanged. A value that is not a collection, or is null, also fails only after the existing operands are gone. Replacing operands should give exactly the operands passed in, and a value rejected for either reason should leave the filter as it was.

For the operands feature, eSet first calls clear on the list from getOperands and only then looks at newValue, in the addAll call on the next line. That order is the whole problem. It assumes newValue is independent of the list being emptied, and that it is a usable collection, and neither is checked before the old content is thrown away.

Take a filter holding operands a and b. Calling eSet with the operands feature ID and the filter's own getOperands result empties the list, and because newValue is that same object, addAll then receives an empty collection and the filter ends with nothing. With the new lines the content is copied first, so the copy holds a and b, the list is cleared, and a and b go back in. If newValue is instead a string, the present code clears a and b and then fails on the cast to java.util.Collection; the new code fails on the same cast while a and b are still there. A separate list holding only c gives a filter holding only c both before and after.

I considered returning early when newValue is the same reference as the list. It is cheaper, but it only covers exact identity: an unmodifiable wrapper around the operands is a different object that still empties along with them. Copying into a java.util.ArrayList before clearing handles the list itself, wrappers and ordinary collections in one path, and the ArrayList constructor also fails on a null collection before anything is cleared. I put the steps in a small private method, replaceOperands, so the order and the reason for it sit in one place, and eSet only casts and delegates.

Setting the list to itself remains a real clear followed by a real addAll, so observers probably see a removal and then an addition, not silence. I accept that, since it is how every other replacement here behaves. One gap stays open: if the collection contains an element the operands list itself refuses, that surfaces in addAll, after the clear. Checking elements up front would mean repeating the list's own rules here, so I leave that alone. The other branch of eSet still passes foreign feature IDs to the base class, and FilterFactoryImpl, which creates these filters with the parameterless constructor, needs no change.

A test should set a filter's operands to its own getOperands result and expect the same operands in the same order, then repeat that with an unmodifiable view. It should also pass a non-collection and a null, expect each call to fail, and check that the original operands are still present. A plain replacement with an unrelated list should confirm that the old operands are gone and not merged. The comment in eSet needs to change as well, because the clearing no longer happens there and the reader should know that a bad value is harmless to the existing content.

@@ -49,6 +49,18 @@
 			return operands;
 		}
 
+		// Swaps the whole content of the operands list for the elements of newOperands.
+		private void replaceOperands(java.util.Collection newOperands)
+		{
+			// newOperands may be the operands list itself or a live view of it, and clearing the
+			// list would then empty newOperands too. The copy is therefore taken first. It also
+			// makes a null collection fail while the present operands are still in place.
+			java.util.ArrayList replacement = new java.util.ArrayList(newOperands);
+			java.util.List current = (java.util.List)((object)getOperands());
+			current.clear();
+			current.addAll(replacement);
+		}
+
 		[LineNumberTable(62)]
 		protected internal override EClass eStaticClass()
 		{
@@ -98,16 +110,16 @@
 		})]
 		public override void eSet(int featureID, object newValue)
 		{
-			// The operands are replaced wholesale, not merged: the list is cleared, then every
-			// element of newValue is added. newValue must be a Java collection.
+			// The operands are replaced wholesale, not merged. newValue must be a Java collection;
+			// the cast runs before the list is touched, so any other value fails without losing
+			// the present operands.
 			if (featureID != FilterPackage.LIST_VALUE_FILTER__OPERANDS)
 			{
 				base.eSet(featureID, newValue);
 			}
 			else
 			{
-				((java.util.List)((object)getOperands())).clear();
-				((java.util.List)((object)getOperands())).addAll((java.util.Collection)newValue);
+				replaceOperands((java.util.Collection)newValue);
 			}
 		}
 
